vDataIP4 stores an IPv4 address but can only share it as a dotted string, a byte array or two 16-bit halves. Getting a System.Net.IPAddress means formatting and re-parsing IpString. The uint passed to the uint constructor can never be read back as a number. There is also no stable integer form for sorting or range and mask arithmetic. The class should convert directly to and from IPAddress and expose the address as a uint, both in the layout the uint constructor uses and in the conventional form with the first octet most significant. Existing constructors and properties must keep working unchanged.

The class keeps four bytes in a native buffer reached through pData. Byte 0 is B1, byte 1 is B2 and so on, and MakeString prints them in that order as "B1.B2.B3.B4". There are four ways in: a pair of ushorts, four bytes, a uint and an empty constructor. There are three ways out besides the single-byte properties: IpString, ByteData (a four-byte copy) and RawData (two ushorts). Nothing connects the class to the framework's own IP type, and nothing returns the octets as one 32-bit number.

This leaves two concrete gaps. First, code that needs an IPAddress, for a socket endpoint or for comparison with something the network stack hands back, has to go through the string. It reads IpString and then calls IPAddress.Parse, or it goes the other way and assigns IpString, which runs StringParse with its Split and Convert.ToUInt16 calls. That round trip works, but it is slow and indirect, and the ByteData order already matches what IPAddress takes. Second, the uint constructor writes its argument with *(int*)this.pData = (int)IP. That is a native-order store, and no getter reads it back. RawData hands out the same four bytes as two words, so a caller has to reassemble them by hand and has to know the platform's endianness to do it.

The layout the uint constructor produces is worth pinning down, because everything new has to agree with it. On a little-endian machine the least significant byte of IP lands at byte 0, which is B1. So new vDataIP4(0x0100007F) stores 7F 00 00 01 and IpString prints "127.0.0.1". This is the same convention as the numeric address the framework uses for IPv4 on such a machine: network-order bytes viewed as a native integer. It is a useful form for anything that already deals in that representation. It is a poor form for arithmetic, though, because 10.0.0.2 is not one more than 10.0.0.1 in it.

So I want two numeric views. One I will call NativeValue. It reads and writes the four bytes as a single uint through *(uint*)this.pData, the exact inverse of the uint constructor, so new vDataIP4(x).NativeValue == x holds on every platform. The other I will call AddressValue. It is assembled from the bytes with B1 shifted left 24, B2 left 16, B3 left 8 and B4 as the low byte, and its setter splits a value back the same way. That is the number people usually mean by "the integer form of an IP address", and it is identical on big- and little-endian hosts. Both setters write all four bytes, so they also work after the parameterless constructor, which leaves the bytes undefined.

A worked example makes the difference concrete. For 192.168.1.10 the stored bytes are C0 A8 01 0A. AddressValue is 0xC0A8010A, which is 3232235786. On a little-endian machine NativeValue is 0x0A01A8C0, which is 167880896, and passing 167880896 to the uint constructor reproduces the same bytes. Today neither number can be obtained from the object without manual shifting over ByteData or RawData. Both come straight from a property afterwards.

For the framework type I am adding a constructor that takes an IPAddress and a ToIPAddress method. The constructor copies GetAddressBytes() into bytes 0 to 3, so B1 is the first octet of address.ToString(). ToIPAddress builds a new IPAddress from ByteData, which already returns a fresh four-byte copy in B1-first order, the order the IPAddress(byte[]) constructor expects. The result owns its own array and does not point into the native buffer, so it stays valid after Dispose releases pData. That is worth stating in the doc comment, because everything else on this class dies with the buffer.

I considered putting the IPAddress conversion on IpString instead, for example by calling IPAddress.Parse inside StringParse. That would change which strings IpString accepts and which exceptions it throws, and the task is not to tighten parsing. StringParse stays exactly as it is, clamping included. I also considered making RawData the numeric entry point, but its two-word split is documented around the (HighWord, HighLow) constructor, and changing its meaning would break anyone relying on element 0 being HighLow. New members are the compatible route.

The IPAddress constructor needs input checks of its own, because an IPv6 address has sixteen bytes and copying the first four would silently produce nonsense. I check AddressFamily against InterNetwork and throw ArgumentException with the parameter name otherwise. A null argument gets ArgumentNullException. Both checks run before Module1.@new is called, so a rejected argument does not leave an allocated buffer behind on an object whose constructor failed. I am not mapping IPv4-mapped IPv6 addresses down to IPv4. Doing that silently would hide a caller's mistake, and MapToIPv4 is not available on every framework version this code might target. A caller who wants it can map first.

AddressFamily lives in System.Net.Sockets and IPAddress in System.Net, so both namespaces join the existing using lines. Nothing else new is called. The pointer arithmetic is the same byte-offset style the file already uses everywhere, and the shifts and truncating byte casts are plain C#. The (byte)(value >> 16) style casts run in the default unchecked context, so they just keep the low eight bits, which is what I want.

The existing documentation needs to follow. The class summary should mention the new exchange paths. The uint constructor has no comment at all today, and its native-order behaviour is the part people get wrong, so I am giving it one. It states the 0x0100007F example and points to NativeValue and AddressValue. The ByteData summary gains a note that its order is the one GetAddressBytes uses. That is why ToIPAddress can use it directly, and it is the only change there; the rest of that comment, about copies and the four-element minimum for the setter, stays true.

Nothing existing changes behaviour. The four current constructors, the B1 to B4 properties, ByteData, RawData, IpString and Dispose keep their signatures and results. Callers that do not touch the new members see no difference.

A few edge cases need a test. 0.0.0.0 and 255.255.255.255 must give AddressValue 0 and 0xFFFFFFFF and must round-trip through the setter. An AddressValue of 0x0A000001 must read back through IpString as "10.0.0.1". Constructing from IPAddress.Loopback must give B1 127 and B4 1 and IpString "127.0.0.1". Constructing from IPAddress.IPv6Loopback must throw ArgumentException, and from null must throw ArgumentNullException. ToIPAddress().ToString() must equal IpString for a few addresses, and the returned object must still print correctly after the source has been disposed.

One more test should tie the numeric views together. For any uint x, new vDataIP4(x).NativeValue must equal x. On a little-endian test machine, AddressValue for the same object must equal x with its bytes reversed. That pins down that the two properties describe the same storage and differ only in byte significance, which is the point of having both.

@@ -1,10 +1,14 @@
 namespace NordeTra.FdmHelpers
 {
 	using System;
+	using System.Net;
+	using System.Net.Sockets;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
 	/// Holds four IPv4 octets in native memory. Byte 0 is B1 and is printed first by IpString.
+	/// The octets can also be exchanged with System.Net.IPAddress and read or written as a uint,
+	/// either in native layout (NativeValue) or with B1 most significant (AddressValue).
 	/// </summary>
 	public class vDataIP4 : IDisposable
 	{
@@ -77,6 +81,11 @@
             IP_Union* buffer = (IP_Union*)Module1.@new(4);
             this.pData = buffer;
 		}
+		/// <summary>
+		/// IP is written in native byte order, so on a little-endian machine its least significant
+		/// byte becomes B1: 0x0100007F reads back as "127.0.0.1". NativeValue returns the same
+		/// number; AddressValue is the platform-independent form with B1 most significant.
+		/// </summary>
 		public unsafe vDataIP4(uint IP)
 		{
             IP_Union* buffer = (IP_Union*)Module1.@new(4);
@@ -101,6 +110,34 @@
             {
                 *((sbyte*)this.pData + 3) = -1;
             }
+		}
+
+		/// <summary>
+		/// Copies the four octets of an IPv4 address, so B1 is the first octet of
+		/// address.ToString(). Throws ArgumentNullException for null and ArgumentException for any
+		/// address whose family is not InterNetwork. Nothing is allocated when the argument is
+		/// rejected.
+		/// </summary>
+		public unsafe vDataIP4(IPAddress address)
+		{
+			if (address == null)
+			{
+				throw new ArgumentNullException("address");
+			}
+			if (address.AddressFamily != AddressFamily.InterNetwork)
+			{
+				throw new ArgumentException("Only IPv4 (InterNetwork) addresses can be stored.", "address");
+			}
+
+            IP_Union* buffer = (IP_Union*)Module1.@new(4);
+            this.pData = buffer;
+
+			byte[] bytes = address.GetAddressBytes();
+
+            *(byte*)this.pData = bytes[0];
+            *((byte*)this.pData + 1) = bytes[1];
+            *((byte*)this.pData + 2) = bytes[2];
+            *((byte*)this.pData + 3) = bytes[3];
 		}
 
 		unsafe void ReleaseData()
@@ -173,7 +210,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns a copy, so editing the array does not change the stored octets. The setter needs
+		/// Returns a copy in the order IPAddress.GetAddressBytes() uses (B1 first), so editing the
+		/// array does not change the stored octets. The setter needs
 		/// at least 4 elements: extras are ignored, and fewer throw IndexOutOfRangeException.
 		/// </summary>
 		public unsafe byte[] ByteData
@@ -234,6 +272,47 @@
                 *((short*)this.pData + 1) = (short)rawdata[1];
 			}
 		}
+		/// <summary>
+		/// The four bytes read as one native-order uint, the same layout the uint constructor
+		/// writes, so new vDataIP4(x).NativeValue == x. The setter writes all four bytes.
+		/// </summary>
+		public unsafe uint NativeValue
+		{
+			get
+			{
+                uint data = *(uint*)this.pData;
+                uint result = data;
+                return result;
+			}
+			set
+			{
+                *(uint*)this.pData = value;
+			}
+		}
+		/// <summary>
+		/// The address as a number with B1 in the most significant byte, so 192.168.1.10 is
+		/// 0xC0A8010A on every platform. Suitable for ordering and for range or mask arithmetic.
+		/// The setter writes all four bytes.
+		/// </summary>
+		public unsafe uint AddressValue
+		{
+			get
+			{
+                uint data = ((uint)(*(byte*)this.pData) << 24)
+                          | ((uint)(*((byte*)this.pData + 1)) << 16)
+                          | ((uint)(*((byte*)this.pData + 2)) << 8)
+                          | (uint)(*((byte*)this.pData + 3));
+                uint result = data;
+                return result;
+			}
+			set
+			{
+                *(byte*)this.pData = (byte)(value >> 24);
+                *((byte*)this.pData + 1) = (byte)(value >> 16);
+                *((byte*)this.pData + 2) = (byte)(value >> 8);
+                *((byte*)this.pData + 3) = (byte)value;
+			}
+		}
 		public string IpString
 		{
 			get
@@ -250,6 +329,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds a new System.Net.IPAddress from the stored octets, B1 first. The result owns its
+		/// own bytes and stays valid after Dispose.
+		/// </summary>
+		public IPAddress ToIPAddress()
+		{
+			byte[] bytes = this.ByteData;
+            IPAddress result = new IPAddress(bytes);
+            return result;
+		}
+
 		unsafe void StringParse()
 		{
 			string[] strArr;
